Mitten hands on creatures without arms are meant to land on the body surface, but placement only looks at mesh vertices near the arm's line. A distant vertex, such as one on a foot, can push the hand to the full reach limit, and a coarse body can leave it well short of the skin. Where the arm's line leaves the body within a sensible arm length, the hand should sit just inside that point, with the elbow following it. Bodies where the line does not leave the surface within that range should keep today's placement.

The class summary promises that the hand lands on the body surface, and the comment in AddTo repeats it: find the mitten along the shoulder→hand direction and snap the hand there. What FindStubTip describes is weaker. It takes the farthest point along the ray reached by any rest-body vert within a corridor, scanning the whole body, caps that at 1.6 times the estimated reach, and pulls it to 94%. Nothing in that ever looks at a triangle, so the surface itself is never consulted.

Two separate errors follow. The first is overshoot. Because the scan covers the whole body and keeps the farthest vert, any vert far down the ray decides the extent, even one that belongs to a leg or foot. The cap then turns that distance into a fixed 1.6 times the reach, which has no relation to where the skin is. The hand ends up at a constant offset while the code believes it has found a surface.

The second is undershoot, or plain noise, on coarse bodies. The corridor is generous: the comment gives 0.144 for a height scale of 1.2. A vert that far off the axis says little about where the ray meets the body, since only its projection is used. On a low-poly body the ray can pass through the middle of a large face whose corners all fall outside the corridor or project somewhere quite different.

The numbers make this concrete. Take an estimated reach of 0.1, a body whose skin crosses the ray at 0.12, and a foot vert lying on the ray at 0.5. Today the extent is 0.5, the cap brings it to 0.16, and the tip lands at 0.1504, which is 0.0304 beyond the skin. If the foot vert is absent and the only vert in the corridor projects to 0.07, the tip lands at 0.0658, a little over half way to the skin. The same surface gives two very different hands, and neither is on it.

What I want is the point where the ray leaves the body. The mesh has that information in its index list, so I read sharedMesh.triangles alongside the vertices and intersect the ray with each triangle. In both cases above the crossing is at 0.12, and with the same 94% pull the tip comes out at 0.1128, just inside the skin. Foot verts and corner positions no longer matter, because only the crossing counts.

I considered staying with verts and merely ignoring those past the cap, or choosing the vert closest to the estimate. That would tame the foot, but it leaves the coarse-body error untouched, since a projected vert is still not a surface point. Narrowing the corridor makes things worse there, because fewer verts qualify. A physics raycast would need a collider on the creature, which I have no grounds to assume, and it would have to deal with starting inside the body. A direct triangle test needs nothing beyond the arrays of the mesh.

Direction matters. The shoulder is probably inside the torso, so the interesting crossings are those where the ray goes out through a front face, not where it enters one. Unity's winding makes Cross(b - a, c - a) point out of the body, so a crossing counts only when that normal has a positive component along the ray. Entering faces and edge-on faces are rejected by the same comparison. If a mesh were wound the wrong way round, it could give no useful exits, or treat entries as exits, but such a mesh would also render inside out.

A body may be built from overlapping shells, for example a mitten lump pushed into the torso. The ray then leaves the torso while still inside the lump, and leaves the lump a little later. Taking the first exit would bury the hand, so FindSurfaceExit keeps the last exit in the allowed range. The upper end of that range is the existing factor of 1.6, now named MaxReachFactor, so a foot shell at 0.5 cannot win when the reach is 0.1.

There is also a trap at the near end. If the shoulder sits just under the skin, the ray may leave almost immediately, and accepting that would collapse the arm onto its own shoulder. The vert scan never had quite this problem, because it prefers the farthest vert. I therefore ignore exits closer than half the estimated reach. With a reach of 0.1 the accepted crossings lie from 0.05 to 0.16, both ends included.

When no exit falls in that range, I leave the vert scan in charge rather than remove it. A thick body is the main case: if the skin is at 0.3 and a vert lies on the ray at 0.5, the tip is 0.1504 today and remains 0.1504, still inside the body and as far out as the cap allows. When the scan finds nothing either, positive infinity still comes back and AddTo still uses the fixed estimate. Sharing MaxReachFactor and SurfaceInset between both paths keeps them from drifting apart.

The intersection needs some numerical care. Triangles in a small creature mesh have tiny areas, and the unnormalised normal scales with area, so the cut-off for an edge-on face has to be very small or it would discard valid faces. I also compare the barycentric weights against the squared normal length instead of dividing, with a slight slack at the edges. Without that slack a ray passing exactly along a shared edge could slip between both neighbours through rounding.

For callers the signature of AddTo is unchanged, so CharacterCreature and CreatureRuntimeLoader go on passing their avatar as before. What they will notice is that hands move on bodies with an exit in range, and the elbow moves with them because it is placed around the midpoint of shoulder and hand. Anything measured from those joints probably shifts too, which is the intent. The cost is one extra pass over the triangles per side while the arms are built, and reading the indices asks for the same readable mesh that reading the vertices already does.

A test should build small meshes by hand and check the hand position in root space. One should have a face crossing within range plus a stray vert far down the ray, and expect the hand at 94% of the crossing distance. Another should have a large face with no corners in the corridor and expect the same. A third should put two exits in range and expect the farther one, a fourth should have an exit under half the reach and expect it to be ignored, and a fifth should have its only exit past the cap and expect the present result. Each is worth running for both sides.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Procedural arms for creatures whose rest mesh has no arms embedded. Stubs are emitted
 /// <b>mesh-aligned</b>: each arm goes out from the shoulder along the line to where the mitten is on
-/// the rest body, and the hand lands on the body surface. Every vert in the arm's direction within a
-/// corridor around the ray constrains the extent.
+/// the rest body, and the hand lands just inside the point where that line leaves the body surface.
+/// If it does not leave the surface within the arm's reach, the verts within a corridor around the
+/// ray set the extent instead.
 /// </summary>
 public static class CreatureMittenStubs
 {
+    // Shortest and longest arm accepted, as multiples of the estimated shoulder→hand length.
+    private const float MinReachFactor = 0.5f;
+    private const float MaxReachFactor = 1.6f;
+    // Share of the found extent the hand is placed at, so it sits slightly inside the surface.
+    private const float SurfaceInset = 0.94f;
+
     public static void AddTo(CreatureAvatar avatar)
     {
         // Stubs are only added once; an avatar that already has arms, or lacks a chest or root to
@@ -27,6 +34,9 @@
         // Raw rest-body verts of the body mesh.
         Vector3[] bodyVerts = avatar.bodyRenderer != null && avatar.bodyRenderer.sharedMesh != null
             ? avatar.bodyRenderer.sharedMesh.vertices : null;
+        // Index triples into bodyVerts, so the surface between the verts can be tested as well.
+        int[] bodyTris = avatar.bodyRenderer != null && avatar.bodyRenderer.sharedMesh != null
+            ? avatar.bodyRenderer.sharedMesh.triangles : null;
 
         // Runs twice: side -1 builds the left arm, side +1 the right.
         for (int side = -1; side <= 1; side += 2)
@@ -39,8 +49,9 @@
             // Find the mitten on the rest mesh along the shoulder→hand direction and snap the hand
             // to that point so the target sits on the body surface.
             float estimatedReach = Vector3.Distance(shoulderRs, handEstimateRs);
-            Vector3 realTip = FindStubTip(bodyVerts, shoulderRs, handEstimateRs, estimatedReach, s);
-            // Positive infinity means no vert was hit, so the fixed estimate is used instead.
+            Vector3 realTip = FindStubTip(bodyVerts, bodyTris, shoulderRs, handEstimateRs, estimatedReach, s);
+            // Positive infinity means neither the surface nor a vert was hit, so the fixed estimate
+            // is used instead.
             Vector3 handRs = !float.IsPositiveInfinity(realTip.x) ? realTip : handEstimateRs;
             Vector3 elbowRs = (shoulderRs + handRs) * 0.5f + new Vector3(side * 0.03f * s, 0f, -0.015f * s);
 
@@ -72,17 +83,25 @@
         return t;
     }
 
-    // Returns the position (in root space) where the stub tip should land — the farthest point
-    // along the shoulder→hand ray reached by a rest-body vert within `corridor` of the ray, scanning
-    // the whole body, pulled back slightly inside the surface. Caps the extent at 1.6× the
-    // shoulder→hand length. Returns positive infinity if the ray misses the body.
-    private static Vector3 FindStubTip(Vector3[] bodyVerts, Vector3 shoulderRs, Vector3 handEstimateRs, float estimatedReach, float h)
+    // Returns the position (in root space) where the stub tip should land — the point where the
+    // shoulder→hand ray leaves the body surface within reach, pulled back slightly inside it. If
+    // there is no such point, falls back to the farthest point along the ray reached by a rest-body
+    // vert within `corridor` of it, scanning the whole body, with the extent capped at
+    // MaxReachFactor× the shoulder→hand length. Returns positive infinity if both find nothing.
+    private static Vector3 FindStubTip(Vector3[] bodyVerts, int[] bodyTris, Vector3 shoulderRs, Vector3 handEstimateRs, float estimatedReach, float h)
     {
         if (bodyVerts == null || bodyVerts.Length == 0 || estimatedReach < 0.001f)
         {
             return Vector3.positiveInfinity;
         }
         Vector3 dir = (handEstimateRs - shoulderRs) / estimatedReach;
+        float surfaceExit = FindSurfaceExit(bodyVerts, bodyTris, shoulderRs, dir,
+            estimatedReach * MinReachFactor, estimatedReach * MaxReachFactor);
+        if (surfaceExit > 0f)
+        {
+            return shoulderRs + dir * (surfaceExit * SurfaceInset);
+        }
+        // No usable surface crossing: estimate the extent from the verts near the ray.
         // With h = 1.2 the corridor is 0.144 wide, never under 0.03.
         float corridor = Mathf.Max(0.03f, 0.12f * h);
         float extent = 0f;
@@ -112,8 +131,52 @@
             return Vector3.positiveInfinity;
         }
         // With a reach of 0.1, the extent is capped at 0.16. The tip is then pulled to 94% of it,
-        // 0.1504, so the hand sits just inside the surface.
-        extent = Mathf.Min(extent, estimatedReach * 1.6f);
-        return shoulderRs + dir * (extent * 0.94f);
+        // at most 0.1504.
+        extent = Mathf.Min(extent, estimatedReach * MaxReachFactor);
+        return shoulderRs + dir * (extent * SurfaceInset);
+    }
+
+    // Returns the distance at which the ray last leaves the body surface between `minReach` and
+    // `maxReach`, or 0 if it does not leave it there. The last exit is the right one when shells
+    // overlap: the ray may leave the torso while it is still inside the mitten.
+    private static float FindSurfaceExit(Vector3[] bodyVerts, int[] bodyTris, Vector3 origin, Vector3 dir, float minReach, float maxReach)
+    {
+        float exit = 0f;
+        for (int i = 0; i + 2 < bodyTris.Length; i += 3)
+        {
+            float distance = RayExitDistance(origin, dir,
+                bodyVerts[bodyTris[i]], bodyVerts[bodyTris[i + 1]], bodyVerts[bodyTris[i + 2]]);
+            if (distance < minReach || distance > maxReach)
+            {
+                continue; // would collapse or overstretch the arm, or missed the triangle
+            }
+            exit = Mathf.Max(exit, distance);
+        }
+        return exit;
+    }
+
+    // Distance along the ray to the triangle, counted only if the ray goes out through its front
+    // face. Returns positive infinity on a miss; negative if the triangle is behind the origin.
+    private static float RayExitDistance(Vector3 origin, Vector3 dir, Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 ab = b - a;
+        Vector3 ac = c - a;
+        // Points out of the body with Unity's winding; its length is twice the triangle's area.
+        Vector3 normal = Vector3.Cross(ab, ac);
+        float facing = Vector3.Dot(normal, dir);
+        if (facing <= 1e-12f)
+        {
+            return float.PositiveInfinity; // entering the body, or edge-on
+        }
+        float distance = Vector3.Dot(a - origin, normal) / facing;
+        Vector3 ap = origin + dir * distance - a;
+        // Barycentric weights of b and c, both scaled by the squared normal length.
+        float scale = normal.sqrMagnitude;
+        float weightB = Vector3.Dot(Vector3.Cross(ap, ac), normal);
+        float weightC = Vector3.Dot(Vector3.Cross(ab, ap), normal);
+        // A little slack, so a ray along a shared edge cannot slip between both neighbours.
+        float slack = scale * 0.0001f;
+        bool inside = weightB >= -slack && weightC >= -slack && weightB + weightC <= scale + slack;
+        return inside ? distance : float.PositiveInfinity;
     }
 }
